The order dialog sets its three options side by side at fixed positions, sized for the default captions. Callers replace those captions, and there is almost no room for it: a middle caption a few pixels wider than the default runs into the option on its right, and a long last one is cut off by the group. Show the options one below the other, and let the dialog grow when a caption needs more space than the standard layout has. The dialog becomes taller; its standard width, captions, default option, tab order and remembered choice must stay as they are.

The dialog offers three radio buttons in one group box, all on the same line. rbOrd_Conf starts at x 90 and is 155 wide in its default caption, so it ends at 245, and rbOrd_Fech starts at 247. That leaves two pixels between the two. The last option is 96 wide, so it ends at 343 inside a group that is 355 wide, which leaves twelve.

These numbers only work for the captions the dialog is designed with. The radio buttons are public, and one caller already puts "SEC+SETOR+NOME" on rbOrd_Conf and "SETOR+NOME" on rbOrd_Fech before showing the dialog. Those two are probably short enough to fit today, but nothing in the layout makes that so. The next caption with one more field in it can easily be too wide.

The cause is that AutoSize and a fixed Location work against each other here. AutoSize makes the button as wide as its caption, but the neighbour does not move. Suppose a caller gives rbOrd_Conf a caption that needs 200 pixels. It then spans from 90 to 290, and the first 43 pixels of rbOrd_Fech lie in the same place. One of the two captions is partly hidden, and a click in that strip selects whichever button is on top. In a dialog whose whole job is to choose an order, that is the wrong thing to leave to luck.

I could keep the single line and push each button to the right of the one before it. That removes the overlap, but the widths of all three captions add up, so the dialog would have to grow for quite ordinary texts. Stacking the options makes only the widest caption matter, and each one gets nearly the full width of the group. It is also easier to read when the captions are lists of fields that differ in one part.

So the designed layout becomes three rows at 21, 45 and 69, all at x 8. With the designed height of 20 per option and a gap of 4, the last row ends at 89, and 6 more pixels below it give a group height of 95 instead of 47. That is 48 more, and I carry the same 48 through the rest: panel1 goes from 95 to 143, panel2 moves from 105 to 153, and the client height goes from 141 to 189. The widths stay at 355, 373 and 381.

With that alone, the 200 pixel caption is solved: it takes 8 plus 200 plus a right margin of 8, or 216, well inside 355. A caption of 400 pixels is not, since it needs 416. For that case the dialog has to grow by the 61 pixels that are missing, which gives a group of 416, panels of 434 and a client width of 442. Growing only by the shortfall means that the standard captions keep the standard width.

The moment matters. The captions are set after the constructor has returned, so measuring in the constructor would measure the default texts. The Shown event is too late, because the form is already on the screen and would visibly jump. OnLoad lies between the two. I do the work before calling base.OnLoad, because that is where a modal form set to center on its parent or on the screen is placed, and it should be placed with its final size. I do not know from here which start position the base dialog uses, but this order is right for either.

For the measurement I use PreferredSize rather than the current width, as it gives what the caption asks for whether or not the automatic sizing has already run. The rows only move when they must: an option stays at its designed top unless the one above it reaches further down. If the font makes each option 24 high, for instance, the rows go to 21, 49 and 77, the last ends at 101, the group needs 107, and the dialog becomes 12 taller. With the designed height of 20 the calculation gives exactly 95 and nothing moves.

Growing the dialog takes some care because panel1, panel2 and the two buttons come from the base dialog, and how they are docked or anchored there is not set in the lines I am working on. If they follow the form by themselves, adding the difference to their position afterwards would count it twice. If they do not, changing only ClientSize would leave them behind. I therefore note their bounds first, enlarge the form, and then assign the noted value plus the difference. Where the framework has already moved something, the assignment repeats the same value; where it has not, the assignment does the job.

A TableLayoutPanel or FlowLayoutPanel inside the group would do the stacking without any arithmetic, and I considered it. But the group itself is what gets handed to utils.setRBPadr on closing, and the restore works on it in the same way. Those helpers probably look through the direct children of the group for radio buttons, so an extra container between them could make the saved choice silently stop working. The buttons therefore stay where they are in the hierarchy, and only their positions change.

For the same reason I leave the names of the form and of groupBox10 alone, since the saved choice is stored under both together. The order in which the options are added to the group is not touched either, because the stored value may well depend on it. The tab order already matches the rows from top to bottom: rbOrd_Conf has TabIndex 1 and rbOrd_Fech has 2, so the arrow keys go down the list as one expects.

For callers nothing changes in the code they write. The fields keep their names and types, the captions they assign are used as before, and reading Checked afterwards gives the selected option. The default stays on rbOrd_Conf. What users notice is the taller dialog, and a wider one only when a caption really asks for it.

There are limits I accept. A caption wider than the screen is not wrapped, since breaking a field list over two lines would need its own rules and no present caption is close to that. The layout is also settled once, on load, so a caption changed while the dialog is open does not cause a new measurement. The callers set theirs before showing it, so that is enough.

A test should show the dialog with the default captions and check that the options stand in separate rows and that the client width is the designed one. It should then set a very long caption on each option in turn and check that no two options intersect, that each lies inside groupBox10, that the group lies inside panel1, and that both buttons are still inside panel2. A last case should close the dialog with a different option selected, open it again and find that option selected, to confirm that the saved choice survives the new layout.

@@ -3,6 +3,9 @@
  * saved choice into the group, and on FormClosed it hands the group to utils.setRBPadr under the
  * same key. The stored value therefore survives between openings only while both handlers build
  * that key identically.
+ *
+ * The options are stacked one per row. Callers may replace their captions before showing the
+ * dialog; OnLoad measures them and enlarges the dialog when the designed size is not enough.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
     #region frmOrdem
     /// <summary>
     /// Dialog picking the listing order; the caller reads which radio button is checked, and "Ordem
-    /// de Conferência" is the designer default.
+    /// de Conferência" is the designer default. The captions may be replaced before the dialog is
+    /// shown; the designed size is the minimum and grows with the widest caption.
     /// </summary>
     public class frmOrdem : global::Folha.forms.frmDialogo
     {
@@ -28,6 +32,18 @@
         /// </summary>
         public System.Windows.Forms.RadioButton rbOrd_Conf;
         private System.Windows.Forms.GroupBox groupBox10;
+        /// <summary>
+        /// Vertical gap between two options. The designed rows, at 21, 45 and 69, already have it.
+        /// </summary>
+        private const int OPC_ESPACO = 4;
+        /// <summary>
+        /// Room kept between the widest option and the right edge of groupBox10.
+        /// </summary>
+        private const int OPC_BORDA_DIREITA = 8;
+        /// <summary>
+        /// Room kept between the last option and the bottom edge of groupBox10.
+        /// </summary>
+        private const int OPC_BORDA_INFERIOR = 6;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -79,13 +95,13 @@
             // 
             // panel2
             // 
-            this.panel2.Location = new System.Drawing.Point(4, 105);
+            this.panel2.Location = new System.Drawing.Point(4, 153);
             this.panel2.Size = new System.Drawing.Size(373, 32);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.groupBox10);
-            this.panel1.Size = new System.Drawing.Size(373, 95);
+            this.panel1.Size = new System.Drawing.Size(373, 143);
             // 
             // groupBox10
             // 
@@ -94,7 +110,7 @@
             this.groupBox10.Controls.Add(this.rbOrd_Alfab);
             this.groupBox10.Location = new System.Drawing.Point(8, 22);
             this.groupBox10.Name = "groupBox10";
-            this.groupBox10.Size = new System.Drawing.Size(355, 47);
+            this.groupBox10.Size = new System.Drawing.Size(355, 95);
             this.groupBox10.TabIndex = 8;
             this.groupBox10.TabStop = false;
             this.groupBox10.Text = "Selecione a Ordem para Exibição:";
@@ -102,7 +118,7 @@
             // rbOrd_Fech
             // 
             this.rbOrd_Fech.AutoSize = true;
-            this.rbOrd_Fech.Location = new System.Drawing.Point(247, 21);
+            this.rbOrd_Fech.Location = new System.Drawing.Point(8, 69);
             this.rbOrd_Fech.Name = "rbOrd_Fech";
             this.rbOrd_Fech.Size = new System.Drawing.Size(96, 20);
             this.rbOrd_Fech.TabIndex = 2;
@@ -113,7 +129,7 @@
             // 
             this.rbOrd_Conf.AutoSize = true;
             this.rbOrd_Conf.Checked = true;
-            this.rbOrd_Conf.Location = new System.Drawing.Point(90, 21);
+            this.rbOrd_Conf.Location = new System.Drawing.Point(8, 45);
             this.rbOrd_Conf.Name = "rbOrd_Conf";
             this.rbOrd_Conf.Size = new System.Drawing.Size(155, 20);
             this.rbOrd_Conf.TabIndex = 1;
@@ -135,7 +151,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(381, 141);
+            this.ClientSize = new System.Drawing.Size(381, 189);
             this.Name = "frmOrdem";
             this.Text = "SYRELIN Soluções";
             this.Shown += new System.EventHandler(this.frmOrdem_Shown);
@@ -158,6 +174,84 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Callers replace the captions after the constructor, so the room they need is only known
+        /// here. It is settled before base.OnLoad, which may center the form, so that the dialog is
+        /// placed with its final size.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            System.Drawing.Size tamNecessario = empilhaOpcoes();
+
+            // The designed size is the minimum: room to spare never shrinks the dialog.
+            int difLargura = Math.Max(0, tamNecessario.Width - groupBox10.Width);
+            int difAltura = Math.Max(0, tamNecessario.Height - groupBox10.Height);
+            if (difLargura > 0 || difAltura > 0)
+            {
+                ampliaDialogo(difLargura, difAltura);
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Pushes down each option that the one above it would reach, and returns the size
+        /// groupBox10 needs to hold all of them.
+        /// </summary>
+        private System.Drawing.Size empilhaOpcoes()
+        {
+            // From top to bottom, the same sequence as the TabIndex.
+            System.Windows.Forms.RadioButton[] opcoes = new System.Windows.Forms.RadioButton[]
+            {
+                rbOrd_Alfab, rbOrd_Conf, rbOrd_Fech
+            };
+
+            int largura = 0;
+            int proximoTopo = 0;
+            foreach (System.Windows.Forms.RadioButton rb in opcoes)
+            {
+                System.Drawing.Size tamOpcao = rb.PreferredSize;
+
+                if (rb.Top < proximoTopo)
+                {
+                    rb.Top = proximoTopo;
+                }
+
+                largura = Math.Max(largura, rb.Left + tamOpcao.Width + OPC_BORDA_DIREITA);
+                proximoTopo = rb.Top + tamOpcao.Height + OPC_ESPACO;
+            }
+
+            return new System.Drawing.Size(largura, proximoTopo - OPC_ESPACO + OPC_BORDA_INFERIOR);
+        }
+
+        /// <summary>
+        /// Enlarges the form, its panels and groupBox10 by the given differences and keeps the
+        /// buttons at the same distance from the right edge.
+        /// </summary>
+        private void ampliaDialogo(int difLargura, int difAltura)
+        {
+            // Taken before the form changes: controls that are docked or anchored follow it by
+            // themselves, and adding to their new bounds would count the difference twice.
+            System.Drawing.Size tamPanel1 = this.panel1.Size;
+            System.Drawing.Size tamPanel2 = this.panel2.Size;
+            int topoPanel2 = this.panel2.Top;
+            int esqOk = this.btnOk.Left;
+            int esqFechar = this.btnFechar.Left;
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + difLargura, this.ClientSize.Height + difAltura);
+
+            this.panel1.Size = new System.Drawing.Size(
+                tamPanel1.Width + difLargura, tamPanel1.Height + difAltura);
+            this.panel2.Top = topoPanel2 + difAltura;
+            this.panel2.Width = tamPanel2.Width + difLargura;
+            this.btnOk.Left = esqOk + difLargura;
+            this.btnFechar.Left = esqFechar + difLargura;
+
+            groupBox10.Size = new System.Drawing.Size(
+                groupBox10.Width + difLargura, groupBox10.Height + difAltura);
+        }
+
         private void frmOrdem_Shown(object sender, System.EventArgs e)
         {
             // Restores the last choice under the key form name plus group name, so renaming either
